A restore refuses to write over any file that already exists at a destination. The first destination of each hash is opened so that an existing file makes the whole file fail and be marked Faulty, and every further copy fails for the same reason. This makes re-running an interrupted restore onto the same volumes, or restoring over a partly populated disk, mostly useless.

I want an opt-in setting on the engine, named `OverwriteExisting`, that replaces existing files with the restored content, including read-only, hidden or system files. The default must keep today's behaviour.

Today CopyFile takes every snapshot entry that shares the recovery file's hash. It opens the first destination with FileMode.CreateNew, assembles the downloaded parts into it, and then calls File.Copy from that first file to each remaining destination without the overwrite flag. Both calls throw when the destination already exists. For the first destination the catch logs the error and returns -1, and FileCopyThread then marks the file Faulty. For later destinations the catch only logs, and that destination is skipped. An earlier, interrupted run leaves many such files behind, so a second run onto the same mapped volumes fails almost everywhere, even though the parts download correctly.

Other files construct the engine with object initializers, for example `new RestoreEngine { ... }`. A public auto-property on this partial class therefore fits in without touching any caller, and leaving it unset gives false. I call it OverwriteExisting. An extra constructor argument or a per-call parameter threaded through FileCopyThread would touch code outside this part of the class for no gain.

Flipping FileMode.CreateNew to FileMode.Create and passing true to File.Copy is not enough on Windows. Replacing an existing file that is read-only fails with an access error. The same happens when an existing file is hidden or system and is opened with the normal attributes FileStream asks for. So I add a small helper next to MapFolderPath. When the option is on and the file exists, it resets the file's attributes to normal, and otherwise it does nothing. I call it just before the open of the first destination and just before each File.Copy.

Both calls sit inside the existing try blocks. An attribute failure therefore takes the same path as an open or copy failure does today: -1 and a logged error for the first destination, a logged error and a skipped destination for the others. File.Copy with overwrite brings over the source's attributes, so nothing stale remains on copies. The security descriptor is still applied afterwards by RestoreFileSecurity, exactly as now.

Some comments become false and need mending. The comment above the first open says an existing file is never overwritten, which now holds only with the option off. The size-check comment says a zero-size file is the empty file CreateNew made. With the option on, it may instead be an existing file that Create truncated, so I reword it to cover both. The File.Copy comment gets the same kind of qualifier. The failure path that deletes the partly built first file stays as it is. With overwrite on, the old content is already gone by the time parts are appended, and deleting the partial result still leaves no half-written file. Changing that would mean assembling into a temporary file first, which is more than this option asks for.

Take an example. The snapshot has a 1,000-byte file whose only destination maps to F:\Users\a.txt, and a previous run already wrote that file and marked it read-only. With the present lines, CreateNew throws IOException, CopyFile returns -1 and the file ends up Faulty. With OverwriteExisting set, the attributes are reset and Create truncates the file. The parts are appended, the length check sees 1,000 against 1,000 and passes, and the counters advance. With the option left false, the same input gives exactly today's -1.

A second example is a hash with three destinations where only the third exists. With the option off, the first two succeed and the third logs an error. m_FilesRestored grows by 2 and m_SizeRestored by 2,000. With the option on, all three succeed, adding 3 and 3,000.

A test should pin down several things. With the default, an existing first destination still makes CopyFile fail and remain intact. With the option on, an existing read-only or hidden first destination ends up with the assembled content and the expected length. An existing later destination is replaced as well and counted in m_FilesRestored. Since the property name may collide with a member in the other part of the partial class, that still has to be checked when compiling.

@@ -22,6 +22,16 @@
 {
     public partial class RestoreEngine
     {
+        #region Properties
+        /// <summary>
+        /// When true, files that already exist at a destination are replaced by the restored
+        /// content instead of failing; their attributes are reset to normal first, so read-only,
+        /// hidden and system files can be replaced too. Defaults to false, which leaves every
+        /// existing file untouched.
+        /// </summary>
+        public bool OverwriteExisting { get; set; }
+        #endregion
+
         #region Methods
 
         #region Native Methods
@@ -443,6 +453,16 @@
         }
 
         /// <summary>
+        /// Makes an existing file at path replaceable when OverwriteExisting is set, by resetting
+        /// its attributes to normal. Does nothing when the option is off or the file is missing.
+        /// </summary>
+        void PrepareOverwrite(string path)
+        {
+            if (OverwriteExisting && File.Exists(path))
+                File.SetAttributes(path, FileAttributes.Normal);
+        }
+
+        /// <summary>
         /// Copies the file described by record in restore DB, to all destinations waiting in the que
         /// </summary>
         /// <param name="file">A file record from restore DB</param>
@@ -487,10 +507,12 @@
             // try to open first target file, assemble source based on parts
             try
             {
-                // FileMode.CreateNew throws if the file already exists, so an existing file is
-                // never overwritten; that case returns -1, and FileCopyThread then marks the file
-                // Faulty.
-                firstFile = File.Open(firstFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                // Without OverwriteExisting, FileMode.CreateNew throws if the file already exists,
+                // so an existing file is never overwritten; that case returns -1, and
+                // FileCopyThread then marks the file Faulty. With it, the existing file's
+                // attributes are reset and FileMode.Create truncates it.
+                PrepareOverwrite(firstFilePath);
+                firstFile = File.Open(firstFilePath, OverwriteExisting ? FileMode.Create : FileMode.CreateNew, FileAccess.Write, FileShare.None);
 
             }
             catch (Exception ex)
@@ -556,7 +578,7 @@
             info = new FileInfo(firstFilePath);
 
             // The size check applies only to files that should have content; a zero-size file is
-            // accepted as the empty file CreateNew made. Example: parts totalling 900 bytes for a
+            // accepted as the empty file the open created or truncated. Example: parts totalling 900 bytes for a
             // file recorded as 1000 bytes cause the result to be deleted and -1 returned.
             if (info.Length != file.Size && file.Size > 0 )
             {
@@ -596,11 +618,13 @@
 
                 try
                 {
-                    // File.Copy without overwrite throws if the destination exists, and that
-                    // affects only this destination. RestoreFileSecurity reports failure through
-                    // its return value, not an exception, so the counters still advance when only
-                    // the security step fails.
-                    File.Copy(firstFilePath, targetPath);
+                    // Without OverwriteExisting, File.Copy throws if the destination exists, and
+                    // that affects only this destination; with it, the destination's attributes
+                    // are reset and its content replaced. RestoreFileSecurity reports failure
+                    // through its return value, not an exception, so the counters still advance
+                    // when only the security step fails.
+                    PrepareOverwrite(targetPath);
+                    File.Copy(firstFilePath, targetPath, OverwriteExisting);
 
                     RestoreFileSecurity(target, targetPath);
 
